The drifting light effects in this tutorial room lose their sense of depth. Some large foreground sprites move slower than the faint background ones, and once a sprite is sent back in, both kinds use the same speeds and any height, so they can bunch together. A sprite late in the order can also be passed over while others are recycled. Foreground effects should always drift faster than background ones, from room entry onward. Sprites of one kind should keep to separate height bands, including at the start, and the sprite gone longest should return first. Keep the 1.2 second spacing.

The room has seven moving sprites: five faint ones at alpha 10 and two large foreground ones. They are meant to read as two depths, with the faint ones far away and the large ones close. What sells that is relative speed, because near things should cross the view faster than far things. The present numbers do not respect this, either at the start or after a sprite has been recycled.

At the start, bgFX3 moves at -150 while fgFX1 moves at -128, so a faint distant sprite outruns a close one. fgFX3 is worse: at 80 it is the slowest of all seven, slower even than bgFX4 at 90. The authored values look chosen for variety alone, which is fine within one layer but works against the picture across the two.

Recycling then removes whatever distinction is left. doExtraStuff treats every entry of decoList alike. A sprite sent in from the right gets fxRand.Next(-160, -96), and one sent in from the left gets fxRand.Next(96, 160). Nothing in that branch knows whether the sprite is a foreground or a background one, so after a while speed says nothing about depth.

The two ranges are not quite mirror images either. The upper bound of Next is exclusive, so the leftward draw yields -160 to -97, a speed of 97 to 160, while the rightward draw yields 96 to 159. The comment beside the leftward case claims 96 to 159, which is off by one at both ends. Nobody would see this on screen, but drawing one positive speed and negating it for the leftward case removes the discrepancy and the wrong comment together.

Height has the same problem. Every recycled sprite draws from -64 up to Height - 65, which is 655 here, regardless of where the others are. Two faint sprites can land at the same height and overlap for a whole crossing if their speeds are close. Even the starting layout has a tight spot: the background heights are 64, 192, 320, 512 and 576, so the fourth and fifth sit only 64 apart where the other neighbours are at least 128 apart.

The third weakness is who gets recycled. Once decoTimer passes 1200, the loop takes the first entry that is gone and breaks. The foreground sprites are added last, so whenever a background sprite is gone too, the foreground one has to wait for a later pass. They are the most visible sprites and there are only two of them, so they are the wrong ones to put at the back of the queue.

All three faults come from the list holding bare Decoration objects, with no place to keep what the recycling code needs to know. I could test whether a sprite is fgFX1 or fgFX3 inside the loop and switch ranges there, but that covers only speed and leaves heights and waiting times without a home. Putting the extra fields on Decoration would push one room's needs into a type that other levels probably use. A small class nested in this level, pairing each sprite with its speed range, its height lane and its waiting time, keeps the matter local.

For speeds I pick 70 to 109 for the background and 130 to 179 for the foreground. The gap between them matters more than the exact figures: the slowest foreground sprite still beats the fastest background one. The starting velocities move into the same ranges while keeping their directions. The background ones become 100, -90, -105, 80 and -95, and the foreground ones become -150 and 140. They stay distinct, so the sprites of a layer still drift apart.

For heights I divide the existing span instead of inventing a new one. The five background lanes are 144 tall, from -64 up to 656 exclusive, and the two foreground lanes are 360 tall over the same span. Starting the fourth background sprite at 448 puts it inside its lane and spaces the five starting heights evenly at 128. Two sprites can still draw heights on either side of a lane boundary, so this does not promise a minimum gap. It does guarantee that two sprites of one layer never draw the same height. Choosing the emptiest spot on each recycle would spread them further, but it needs a search and is harder to reason about for a background effect.

Suppose the timer has just passed 1200, bgFX1 left the room a moment ago and fgFX3 has been gone for a full second. Under the present loop bgFX1 is chosen because it comes first in the list, and fgFX3 waits for another interval. With waiting times recorded, fgFX3 has the larger value and goes in. If the side draw is 0, it starts at x = Length with a velocity between -179 and -130 and a height between 296 and 655. Today a sprite in the same position could get a velocity of -100 and a height of -64.

Take bgFX2 as the other example. Today, on a leftward respawn, it can receive -155, which is faster than the speed fgFX1 starts with. With its own limits it receives something from -109 to -70 and a height from 80 to 223. The starting position off either edge does not change: Length on the right, and a full texture width left of zero on the left.

Waiting times have to be updated on every call, not only when the timer is ready, or they would not say who left first. So the scan runs each time and the 1200 check follows it. A sprite inside the limits has its time cleared, so only the current absence counts. Comparing with strictly greater means list order still settles a tie. The scan covers seven entries with a few comparisons each, so the cost is negligible.

The pacing stays as it is. decoTimer is still reset only when a sprite is sent in, so it can run past 1200 during a quiet stretch and the next sprite to leave is replaced at once. The tests for being gone, above -150 or more than 75 beyond either side, are the same. Slower background sprites take longer to cross, so they probably come up for recycling less often, which suits the calmer look of a distant layer. The lanes are plain numbers and not derived from Height, so anyone who resizes the room has to revisit them, just as with the other fixed coordinates here.

A test should pin down that every starting or recycled foreground speed exceeds every background speed, over many draws and from both sides. It should check that recycled heights stay inside each sprite's lane, that the sprite gone longest is picked even when an earlier list entry is gone too, and that no more than one sprite returns per interval. It is also worth watching the room by eye, since how fast 130 to 179 feels depends on how Decoration applies Velocity, which I take to be pixels per second but still have to check.

@@ -4,8 +4,9 @@
  * sprites, three grey scenery layers and two brighter foreground effects. It then adds walls tied
  * to the ground and wall art, a left blocking volume, two red target enemies and an exit to
  * LevelIntro_4, adds a parallax background read from the texture dictionary, and only then calls
- * base.LoadContent. doExtraStuff adds up elapsed time and, at most once per 1.2 seconds, sends one
- * effect sprite that has left the screen back in from a random side and height.
+ * base.LoadContent. doExtraStuff adds up elapsed time and, at most once per 1.2 seconds, sends the
+ * effect sprite that has been gone longest back in from a random side, at a speed that suits its
+ * depth and a height inside its own lane.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -41,7 +42,29 @@
         /// Only the seven moving effect sprites go in this list, so doExtraStuff never moves the
         /// static backdrop and scenery layers.
         /// </summary>
-        List<Decoration> decoList = new List<Decoration>();
+        List<DriftEffect> decoList = new List<DriftEffect>();
+
+        /// <summary>
+        /// A moving effect sprite and the limits used when it is sent back in. MaxSpeed and
+        /// LaneBottom are exclusive. WaitTime is the milliseconds it has been gone, or 0 while it
+        /// is still in the room.
+        /// </summary>
+        class DriftEffect
+        {
+            public Decoration Deco;
+            public int MinSpeed, MaxSpeed;
+            public int LaneTop, LaneBottom;
+            public float WaitTime;
+
+            public DriftEffect(Decoration deco, int minSpeed, int maxSpeed, int laneTop, int laneBottom)
+            {
+                Deco = deco;
+                MinSpeed = minSpeed;
+                MaxSpeed = maxSpeed;
+                LaneTop = laneTop;
+                LaneBottom = laneBottom;
+            }
+        }
 
         public LevelIntro_3(Game1 game, String wName)
             :
@@ -71,23 +94,25 @@
             // Each background effect has its own horizontal speed and direction, so the five
             // sprites drift apart. Alpha 10 keeps them faint, and their last makeDecoration
             // argument is false, unlike the two foreground effects.
-            bgFX1.Velocity = new Vector2(110, 0);
+            // Background speeds stay between 70 and 109, below every foreground speed, so this
+            // layer reads as further away.
+            bgFX1.Velocity = new Vector2(100, 0);
             roomList.Add(bgFX1);
 
             bgFX2 = EntityFactory.getInstance().makeDecoration(fx2S, new Vector2(350, 192), new Color(255, 255, 255, 10), false);
-            bgFX2.Velocity = new Vector2(-100, 0);
+            bgFX2.Velocity = new Vector2(-90, 0);
             roomList.Add(bgFX2);
 
             bgFX3 = EntityFactory.getInstance().makeDecoration(fx1S, new Vector2(700, 320), new Color(255, 255, 255, 10), false);
-            bgFX3.Velocity = new Vector2(-150, 0);
+            bgFX3.Velocity = new Vector2(-105, 0);
             roomList.Add(bgFX3);
 
-            bgFX4 = EntityFactory.getInstance().makeDecoration(fx2S, new Vector2(200, 512), new Color(255, 255, 255, 10), false);
-            bgFX4.Velocity = new Vector2(90, 0);
+            bgFX4 = EntityFactory.getInstance().makeDecoration(fx2S, new Vector2(200, 448), new Color(255, 255, 255, 10), false);
+            bgFX4.Velocity = new Vector2(80, 0);
             roomList.Add(bgFX4);
 
             bgFX5 = EntityFactory.getInstance().makeDecoration(fx1S, new Vector2(900, 576), new Color(255,255,255,10), false);
-            bgFX5.Velocity = new Vector2(-120, 0);
+            bgFX5.Velocity = new Vector2(-95, 0);
             roomList.Add(bgFX5);
 
             // Initialize MG decorations
@@ -104,24 +129,27 @@
             // Foreground effects use the large textures, alpha 20 and true as the last
             // makeDecoration argument.
             fgFX1 = EntityFactory.getInstance().makeDecoration(fx1L, new Vector2(1000, 64), new Color(255, 255, 255, 20), true);
-            fgFX1.Velocity = new Vector2(-128, 0);
+            // Foreground speeds stay between 130 and 179, above every background speed.
+            fgFX1.Velocity = new Vector2(-150, 0);
             roomList.Add(fgFX1);
 
-            // Starts at x = -400, left of the screen, and moves right at 80 so it drifts into
+            // Starts at x = -400, left of the screen, and moves right at 140 so it drifts into
             // view.
             fgFX3 = EntityFactory.getInstance().makeDecoration(fx2L, new Vector2(-400, 320), new Color(255, 255, 255, 20), true);
-            fgFX3.Velocity = new Vector2(80, 0);
+            fgFX3.Velocity = new Vector2(140, 0);
             roomList.Add(fgFX3);
 
             // Create decoration list
-            decoList.Add(bgFX1);
-            decoList.Add(bgFX2);
-            decoList.Add(bgFX3);
-            decoList.Add(bgFX4);
-            decoList.Add(bgFX5);
+            // Each layer splits the heights from -64 to 655 into equal lanes, one per sprite, so
+            // sprites of the same layer never come back at the same height.
+            decoList.Add(new DriftEffect(bgFX1, 70, 110, -64, 80));
+            decoList.Add(new DriftEffect(bgFX2, 70, 110, 80, 224));
+            decoList.Add(new DriftEffect(bgFX3, 70, 110, 224, 368));
+            decoList.Add(new DriftEffect(bgFX4, 70, 110, 368, 512));
+            decoList.Add(new DriftEffect(bgFX5, 70, 110, 512, 656));
             
-            decoList.Add(fgFX1);
-            decoList.Add(fgFX3);
+            decoList.Add(new DriftEffect(fgFX1, 130, 180, -64, 296));
+            decoList.Add(new DriftEffect(fgFX3, 130, 180, 296, 656));
 
             //physics
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 565), 1280, 155, bgFG));
@@ -151,40 +179,54 @@
             // Adds the millisecond part of the frame's elapsed time. At 60 frames per second that
             // is about 16 per frame, so the check below passes after roughly 72 frames.
             decoTimer += gameTime.ElapsedGameTime.Milliseconds;
-            if (decoTimer > 1200)
+            // Waiting times are kept up on every call, not only when a respawn is due, so they
+            // show which sprite left first.
+            DriftEffect longestGone = null;
+            foreach (DriftEffect effect in decoList)
             {
-                foreach (Decoration deco in decoList)
-                {
-                    // A sprite counts as gone when it is above y = -150, more than 75 pixels past
-                    // the left edge counting its full width, or more than 75 pixels beyond the
-                    // right edge. For example, a 300-wide texture must reach x <= -375. Only the
-                    // first such sprite in list order is handled on each pass.
-                    if (deco.DrawPosition.Y < -150 || deco.DrawPosition.X <= -deco.texture.Width - 75 || deco.DrawPosition.X > Length + 75)
-                    {
-                        // Next(0, 2) returns 0 or 1. A 0 respawns the sprite at the right edge
-                        // moving left, and a 1 respawns it off the left edge moving right.
-                        lolRand = fxRand.Next(0, 2);
-                        if (lolRand == 0)
-                        {
-                            // Next's upper bound is exclusive, so the speed is 96 to 159 leftward.
-                            // The height is -64 to Height - 65, which here is -64 to 655.
-                            deco.Velocity = new Vector2(fxRand.Next(-160, -96), 0);
-                            deco.Position = new Vector2(Length, fxRand.Next(-64, Height - 64));
-                        }
-                        else
-                        {
-                            deco.Velocity = new Vector2(fxRand.Next(96, 160), 0);
-                            // Placed a full texture width left of x = 0 so it enters the screen
-                            // from fully hidden.
-                            deco.Position = new Vector2(-deco.texture.Width, fxRand.Next(-64, Height - 64));
-                        }
-
-                        // Resetting here and breaking caps recycling at one sprite per 1200 ms,
-                        // which spaces out the arrivals.
-                        decoTimer = 0;
-                        break;
-                    }
-                }
+                // A sprite counts as gone when it is above y = -150, more than 75 pixels past
+                // the left edge counting its full width, or more than 75 pixels beyond the
+                // right edge. For example, a 300-wide texture must reach x <= -375.
+                Decoration deco = effect.Deco;
+                if (deco.DrawPosition.Y < -150 || deco.DrawPosition.X <= -deco.texture.Width - 75 || deco.DrawPosition.X > Length + 75)
+                {
+                    effect.WaitTime += gameTime.ElapsedGameTime.Milliseconds;
+                    // List order only settles a tie.
+                    if (longestGone == null || effect.WaitTime > longestGone.WaitTime)
+                        longestGone = effect;
+                }
+                else
+                {
+                    effect.WaitTime = 0;
+                }
+            }
+
+            if (decoTimer > 1200 && longestGone != null)
+            {
+                Decoration deco = longestGone.Deco;
+                int speed = fxRand.Next(longestGone.MinSpeed, longestGone.MaxSpeed);
+                int spawnY = fxRand.Next(longestGone.LaneTop, longestGone.LaneBottom);
+
+                // Next(0, 2) returns 0 or 1. A 0 respawns the sprite at the right edge
+                // moving left, and a 1 respawns it off the left edge moving right.
+                lolRand = fxRand.Next(0, 2);
+                if (lolRand == 0)
+                {
+                    deco.Velocity = new Vector2(-speed, 0);
+                    deco.Position = new Vector2(Length, spawnY);
+                }
+                else
+                {
+                    deco.Velocity = new Vector2(speed, 0);
+                    // Placed a full texture width left of x = 0 so it enters the screen
+                    // from fully hidden.
+                    deco.Position = new Vector2(-deco.texture.Width, spawnY);
+                }
+
+                // Resetting here caps recycling at one sprite per 1200 ms, which spaces out
+                // the arrivals.
+                longestGone.WaitTime = 0;
+                decoTimer = 0;
             }
         }
     }
